When a player shares their invite code, the calling screen never learns what happened. A cancelled login, a dismissed dialog, an error and a successful post all look the same, so the screen cannot thank the player, offer a retry or explain a failure. Callers of facebookShare should be able to ask, optionally, to be told whether the share completed, was cancelled or failed. That covers shares that end at login and shares dropped because a newer request took their place while waiting for login. Calls that pass only a message must keep working unchanged. Invites are out of scope.

The share path has three ways to end and reports none of them. If the player is not logged in, LoginCallback returns at once with no word to anyone. If the dialog opens, FB.Feed is given a null callback, and the comment above the call says outright that a cancelled or failed share goes unreported. If a newer request replaces the share while it waits for login, it simply vanishes. facebookShare returns void, so the caller has nothing to go on in any of these cases.

This matters because the share carries an invite code. The friend invite lobby passes loader.result.invite_code to facebookShare and gets nothing back. Any screen that wants to react to the outcome, whether by thanking the player or offering another try, has to guess today.

The result cannot be a return value, because a login or a dialog may stand between the call and the outcome. So I give facebookShare an optional second parameter, a handler that defaults to null. Calls with one argument still compile and need no answer. I use a small enum with Completed, Cancelled and Failed rather than a bool, because a player who changed their mind and a broken request deserve different messages, and a bool would merge them.

The handler has to survive the login, just as the message does, so it needs a static field beside shareMessage. The hazard is the one the header describes: all requests share the same fields and a newer one replaces an older one. A handler left in a shared field could hear about someone else's share. I therefore treat it as something that is taken out exactly once: a helper reads the field, clears it and returns the handler, and every path that ends a share goes through that helper.

For the dialog itself, callFacebookShare takes the handler into a local before calling FB.Feed, and the callback lambda captures that local. If a second share starts while the first dialog is still open, the first dialog's answer goes to the first handler and the second share has its own. Reading the static field inside the callback would be shorter, but it would hand the first result to whichever caller came last.

The login branch is straightforward. When LoginCallback finds that FB.IsLoggedIn is false, it looks at the result: a null result or a non-empty Error means Failed, and otherwise the player backed out, which is Cancelled. It still returns at that point, so no share is attempted without a login.

Replacement needs care in two places. When a second share arrives while the first is waiting, facebookShare takes the old handler, stores the new action, message and handler, and only then tells the old one Cancelled. The order is deliberate. If the old handler reacts by starting yet another share, that share overwrites a complete set of fields and behaves as the newest request, instead of being half overwritten when control returns.

When the waiting share is displaced by another kind of action, the login can succeed without callFacebookShare ever being reached. Rather than teach each of those entry points about share handlers, I report at the end of LoginCallback: if a handler is still stored after the branches, its share did not run, so it hears Cancelled. In the normal case callFacebookShare has already emptied the field, so that last step does nothing. The old comment says nothing happens for Init, which stops being entirely true, so I reword it.

Turning the dialog response into an outcome needs a reading rule. A null result, a non-empty Error or an empty Text is Failed. Otherwise I parse Text with the SDK's own MiniJSON, which brings in two using lines. Text that does not parse to an object is also Failed. An object with a "cancelled" key is Cancelled, and any other object is Completed. I check for empty text before parsing so that the parser is never asked to handle an empty string.

Take a caller who passes the message "AB12" with a logged-in player who dismisses the dialog, and suppose the SDK answers with the text {"cancelled":true}. Under the present lines the callback is null and that answer is dropped. Under the new lines Error is empty, the parsed object contains the key, and the handler receives Cancelled. If the answer is {"id":"1_2"} instead, today it is dropped in the same way, and afterwards the handler receives Completed.

Now take a player who is not logged in. The first call passes "AB12" with a handler, and a second call passes "CD34" with another before the login answers. At present shareMessage becomes "CD34" and the first request disappears silently. With the new lines the message is still "CD34", but the first handler hears Cancelled straight away. If that login then ends with an Error such as "timeout", the second handler hears Failed, where today the callback just returns.

One weakness remains. If two logins are in flight and the first fails while the second succeeds, the stored handler hears about the failure and the share may still be posted when the second login answers. The callback does not say which request it belongs to, and clearing the stored action on failure would change when shares get posted today. I leave that alone. The handler is still told only once, because the field is empty by the time the second login answers.

The part I am least sure of is the shape of the dialog response. The "cancelled" key is what I expect from this SDK, but it should be checked on a device, since some platforms probably answer a dismissed feed dialog differently. Keeping that reading in one small function means any correction has a single home. Invites probably deserve the same treatment later, but their response has its own shape and no caller needs it for this purpose.

Tests should pin down the reading rule first: null result, Error set, empty text, text that is not an object, the "cancelled" key, and an ordinary object. After that come the paths through the fields: a failed login reports once, a replaced share hears Cancelled while the newer one keeps its own handler, an open dialog answers its own caller, and a login that resumes no share still reports Cancelled. A call with only a message should run through each of these without an exception, since the reporting helper ignores a null handler.

@@ -4,11 +4,14 @@
  * requested action and message in static fields. They then either call the SDK at once when logged
  * in, or start a login and let LoginCallback resume whichever action is stored. All requests share
  * the single action and message fields, so a newer request replaces an older one that is still
- * waiting for login. initFacebook starts SDK initialisation, and its callback reports app
- * activation.
+ * waiting for login. A caller of facebookShare may pass a handler that hears how the share ended;
+ * a share that was replaced before it could be posted counts as cancelled. initFacebook starts SDK
+ * initialisation, and its callback reports app activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
+using Facebook.MiniJSON;
 
 
 
@@ -26,6 +29,18 @@
 	private static actionType action;
 	//シェア・招待のメッセージ
 	private static string shareMessage;
+
+	//シェアの結果
+	public enum shareResult
+	{
+		Completed,
+		Cancelled,
+		Failed
+	};
+	//シェアの結果を受け取るハンドラ
+	public delegate void shareResultHandler(shareResult result);
+	//まだ投稿していないシェアのハンドラ
+	private static shareResultHandler shareHandler;
 	
 	//初期化
 	public static void initFacebook()
@@ -39,12 +54,20 @@
 	}
 
 	//シェアへ
-	public static void facebookShare(string msg)
-	{
+	// onFinished is optional and hears whether the share completed, was cancelled or failed.
+	public static void facebookShare(string msg, shareResultHandler onFinished = null)
+	{
+		//前のシェアがまだログイン待ちの場合、そのハンドラを取り出す
+		shareResultHandler replaced = takeShareHandler();
 		//シェア
 		action = FacebookManager.actionType.Share;
 		//シェアのメッセージ
 		shareMessage = msg;
+		//シェアの結果ハンドラ
+		shareHandler = onFinished;
+		// The older share will never be posted. Its handler is told only after all fields are
+		// set, so a share started from inside that handler counts as the newest request.
+		reportShare(replaced, shareResult.Cancelled);
 		// Login asks for the email and publish_actions permissions; after a successful login,
 		// LoginCallback reads the stored action and calls callFacebookShare.
 		if (!FB.IsLoggedIn) {
@@ -98,9 +121,12 @@
 	//ログインコールバック
 	static void LoginCallback(FBResult result)
 	{
-		// A login that was cancelled or failed ends here. Otherwise the branch depends only on the
-		// stored action; Init matches no branch, so nothing happens for it.
+		// A login that was cancelled or failed ends here, and a waiting share handler is told
+		// which it was. Otherwise the branch depends only on the stored action; Init matches no
+		// branch, so no request is sent for it.
 		if (!FB.IsLoggedIn) {
+			bool loginFailed = result == null || !string.IsNullOrEmpty(result.Error);
+			reportShare(takeShareHandler(), loginFailed ? shareResult.Failed : shareResult.Cancelled);
 			return;
 		}
 		// The checks are separate ifs rather than else-ifs, but action holds one value at a time,
@@ -117,6 +143,9 @@
 			//いいねの場合、いいね処理
 			callFacebookLike ();
 		}
+		// callFacebookShare takes the handler out, so one that is still stored here belongs to a
+		// share that another action replaced during the login.
+		reportShare(takeShareHandler(), shareResult.Cancelled);
 	}
 	
 	//初期化　コールバック
@@ -135,8 +164,9 @@
 		string url = "http://gbs.game.example";
 		Debug.Log(url);
 		
-		// With a null callback the outcome of the post is not observed, so a cancelled or failed
-		// share goes unreported.
+		// The handler leaves the shared field before the dialog opens, so a share started while
+		// this dialog is still open cannot receive its result.
+		shareResultHandler handler = takeShareHandler();
 		FB.Feed(
 		        toId:string.Empty,
 		        link:url,
@@ -149,9 +179,42 @@
 		        actionLink:string.Empty,
 		        reference: string.Empty,
 		        properties: null,
-		        callback: null
+		        callback: result => reportShare(handler, readShareResult(result))
         );
 
+	}
+
+	//シェアのハンドラを取り出して、空にする
+	static shareResultHandler takeShareHandler()
+	{
+		shareResultHandler handler = shareHandler;
+		shareHandler = null;
+		return handler;
+	}
+
+	//シェアの結果を知らせる（ハンドラがない場合、何もしない）
+	static void reportShare(shareResultHandler handler, shareResult result)
+	{
+		if (handler != null) {
+			handler(result);
+		}
+	}
+
+	//シェアダイアログの返事を結果に変換
+	static shareResult readShareResult(FBResult result)
+	{
+		if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text)) {
+			return shareResult.Failed;
+		}
+		Dictionary<string, object> response = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if (response == null) {
+			return shareResult.Failed;
+		}
+		// A dismissed dialog is not an error for the SDK; it answers with a "cancelled" key.
+		if (response.ContainsKey("cancelled")) {
+			return shareResult.Cancelled;
+		}
+		return shareResult.Completed;
 	}
 	
 	//招待処理
